The gacha spin test can pass without proving anything. If the spin launch is never answered, no check runs and the test still ends in a pass. A wrong prize or an error code that comes in during the final one-second delay does not hold the pass back either. An answer with no prizes in it breaks the callback instead of giving a readable failure. The test should pass only when the spin was answered exactly once, with the expected first prize, by the end of that delay. Each other outcome should fail with its own message, and the test should take no longer than now.

The test makes its only real assertion inside the prize callback: the first prize's json must be "gold", otherwise Fail is called. The error callback also goes through Fail, with the error code in the text. Both are sound as far as they go, but they only say something when a callback actually runs. Nothing records that one did, so silence from the spin system looks exactly like success.

The end of DoTest makes this worse. After the one-second delay, the coroutine goes straight to IntegrationTest.Pass(). The summary on _failed promises that the pass is skipped once any failure has been reported, and the header comment says the same, yet nothing between the delay and the pass reads the flag. A failure reported during that second is therefore followed by a pass call, and which of the two the runner honours is not something this test should depend on.

Take three inputs. If the spin is never answered, the present code leaves _failed false and passes; it should fail for lack of an answer. If error code 7 arrives half a second into the final delay, the present code reports "TestSpinLaunch error: 7" and then still calls the pass; it should report the same text and stop there. If the answer is an empty array, prizes[0] throws an IndexOutOfRangeException inside the callback, before Fail is reached; it should become a failure that says there were no prizes.

The missing piece is a record of answers, so I count them. A single boolean would cover the silent case, but a count also catches a spin that is answered twice, for instance once with prizes and once with an error. I keep two counters, _prizeAnswers and _errorAnswers, because a message saying which kinds came in is far more useful than a bare total. One launch should probably give one answer; if the spin system is meant to call back several times for a single launch, that expectation has to be revisited, and this still has to be checked against it.

Each callback raises its counter before doing anything else. The order matters: if a check were to throw, the answer would still have been counted, and the later look at the totals would not wrongly claim that the spin was never answered. It also makes no difference whether the spin system calls back immediately from LaunchSpin or some frames later, since the counters are fields that start at zero.

The prize check moves into CheckPrizes, which first rejects a null or empty array with "TestSpinLaunch no prizes" and returns, then compares the first json with "gold" just as before. The texts for a wrong prize and for an error code stay as they are, so anybody reading results finds the familiar wording. An array whose first json is "gold" passes this check as it does today, and further prizes behind the first remain unexamined.

CheckSpinAnswers looks at the totals once the one-second delay is over. Zero answers gives "TestSpinLaunch no answer". With one prize answer and one error answer the text reads "TestSpinLaunch answered 2 times: 1 with prizes, 1 with an error". Exactly one answer adds nothing, because its content has already been judged in its callback. Straight after that, DoTest reads _failed and leaves before the pass if it is set, which covers both the totals and anything a late callback reported.

I considered polling for the answer with its own deadline instead of a fixed delay. That would let the test move on early, but it needs a new limit, and that limit would either shorten the time a slow server has today or stretch the run towards whatever overall timeout the runner applies. The existing delay already serves as a deadline once something is checked at its end. Keeping it means that an answer which is in time today is in time afterwards, and a good run takes just as long. The delay also keeps its other purpose of letting the system finish its internal logic.

An answer that comes after the delay now counts as missing, where today it goes unnoticed. That is stricter, and on a slow connection a run that used to pass unproven may fail. I think this is right for a test whose whole job is to check the prize: a pass should mean that "gold" was seen. The comments have to follow, since the header would otherwise leave out the answer check, and the note above LaunchSpin speaks only of failures arriving in time.

This is itself a test, so what it has to pin down is its own set of outcomes. One answer whose first prize is "gold" must pass. Silence, an empty prize list, a wrong first prize, an error code and a double answer must each end without IntegrationTest.Pass() being called. The late variants deserve a try by hand with a stubbed spin system that answers during the final second, because that is the path on which the flag has no effect today.

@@ -3,7 +3,8 @@
  * checking that the first prize's json is "gold". Start takes the container from the scene's
  * SceneContext, and TestRegister sends the register call. Only its success callback starts the
  * DoTest coroutine, which resolves the spin system and runs TestSpinLaunch. After a further
- * second, DoTest passes unless Fail has set _failed.
+ * second, DoTest checks that the spin was answered exactly once, either with prizes or with an
+ * error, and passes unless Fail has set _failed by then. A spin that is never answered fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
     /// Set by Fail so that DoTest skips IntegrationTest.Pass once any failure has been reported.
     /// </summary>
     private bool _failed;
+    /// <summary>
+    /// How many times the launched spin was answered with prizes, right or wrong.
+    /// </summary>
+    private int _prizeAnswers;
+    /// <summary>
+    /// How many times the launched spin was answered with an error code.
+    /// </summary>
+    private int _errorAnswers;
       
     private void Start ()
     {
@@ -65,28 +74,67 @@
         //Delay to let the system finish internal logic
         yield return new WaitForSeconds(1);
         
+        CheckSpinAnswers();
+        
+        // Also covers a failure that a callback reported during the delay.
+        if (_failed)
+        {
+            yield break;
+        }
+        
         IntegrationTest.Pass();
     }
     
     private IEnumerator TestSpinLaunch()
     {
-        // The prize and error callbacks report through Fail, so DoTest only sees a failure if the
-        // callback runs before its one-second check.
+        // The prize and error callbacks count each answer and report through Fail. DoTest looks at
+        // both after its one-second delay, so an answer that comes later counts as missing.
         _gachaSpinSystem.LaunchSpin("TEST_SPIN1", 
             (GachaPrizesModel[] prizes) =>
             {
-                if (prizes[0].json != "gold")
-                {
-                    Fail("TestSpinLaunch wrong prize");
-                }
+                _prizeAnswers++;
+                CheckPrizes(prizes);
             },
             (int errorCode) =>
             {
+                _errorAnswers++;
                 Fail("TestSpinLaunch error: " + errorCode);
             });        
         
         //Delay until spin is created
         yield return new WaitForSeconds(0.2f);
+    }
+
+    private void CheckPrizes(GachaPrizesModel[] prizes)
+    {
+        if (prizes == null || prizes.Length == 0)
+        {
+            Fail("TestSpinLaunch no prizes");
+            return;
+        }
+        
+        if (prizes[0].json != "gold")
+        {
+            Fail("TestSpinLaunch wrong prize");
+        }
+    }
+
+    /// <summary>
+    /// Fails the test unless the launched spin has been answered exactly once.
+    /// </summary>
+    private void CheckSpinAnswers()
+    {
+        int answers = _prizeAnswers + _errorAnswers;
+        
+        if (answers == 0)
+        {
+            Fail("TestSpinLaunch no answer");
+        }
+        else if (answers > 1)
+        {
+            Fail("TestSpinLaunch answered " + answers + " times: " +
+                _prizeAnswers + " with prizes, " + _errorAnswers + " with an error");
+        }
     }
 
     private void Fail(string text)
